Reward packs each carry an id, but this helper offers no way to read a list of them as a lookup by that id, as it does for unit types, selling prices and quests. Code that holds a pack id has to scan an array to find its pack. Please make packs readable by id as well, under the same naming pattern as the existing keyed parsers. The rules for keyed parsing are also repeated in full for each type and could drift apart, so they should live in one place. Existing parsers must keep their signatures, results and log text.

The keyed parsers for unit types, selling prices and quests all do the same job. Each looks for stName in the parent dictionary, casts the value to a list, replaces target with a new Dictionary keyed by int, runs the type's _Core on a fresh record per entry, and stores that record under work.id. When the key is absent, each appends "convert error " plus the name and leaves target alone. Only the record type and the _Core method differ between them.

Reward packs have the same raw material. ParseStruct_SvQuestRewardPackData_Core fills a pack with its id and its item list, so the id is known as soon as one entry is parsed. What is missing is a builder that uses it as a key. The main response parser reads questRewardPackList through the array form, so whoever wants the pack with a given id has to walk that array. Quests probably point at packs by id, which makes this lookup a natural one to want.

The quickest answer is a fourth copy of the keyed body with the pack type substituted. I don't want that. The three existing copies already hold a rule that is easy to lose, namely that a repeated id overwrites the earlier record instead of throwing. It is explained in the unit type copy only. A fourth copy would be one more place where someone could switch to Add, or forget to replace target, without noticing that the others differ.

So I put the walk in one private generic method, ParseRecordsById, and let every keyed parser call it. It needs two things from its caller besides the usual arguments: the record parser to run on each entry, and a way to read the id from the finished record. The public methods stay as thin wrappers with the names and signatures they have now, because the main response parser calls them for unitTypeList, questList and unitSellingList.

The record parser cannot be passed as a System.Action, because the _Core methods take target and stringBuilder by ref and Action has no ref parameters. I therefore declare a small private delegate, RecordCoreParser, with exactly the _Core shape. The id reader has no such problem, so a System.Func from the record to int is enough. I write it fully qualified, in the way the signatures already write System.Text.StringBuilder, and the using section stays as it is.

An interface with an id property, implemented by the record types, would be the other obvious route. It would mean touching every record type, which lives outside this helper, and if id is a plain field on them, as the ref argument to ParseInt suggests, each type would need an extra member. A one-expression lambda per wrapper is cheaper and keeps the whole change inside the parsing code. Reflection over a field called "id" would work too, but it loses compile-time checking for nothing.

The generic method creates records with new T() under a new() constraint. The present code already calls a parameterless constructor for each of these types, so the constraint should hold, and it works whether a record turns out to be a class or a struct. Passing work by ref and then storing it afterwards is also right in both cases, because the dictionary receives the filled value. Generic construction and the two delegate calls cost slightly more per entry than direct calls, which I consider negligible beside the field parsing.

Take a quest list whose entries have ids 5, 7 and 5. Today ParseStructDictionary_SvQuestData yields a dictionary with two keys, and key 5 holds the third entry because the indexer overwrites. Under the shared walk the id comes from record => record.id and goes through the same kind of indexer assignment, so the result is again two keys with the third entry under 5. If the name is missing altogether, target keeps whatever the caller passed and the log gains "convert error " followed by that name, before and after.

Now take a list of two packs with ids 12 and 30. The array form gives them positions 0 and 1, so finding pack 30 means comparing ids one by one. With ParseStructDictionary_SvQuestRewardPackData the same list gives a dictionary with keys 12 and 30, and target[30] is the pack itself with its reward_list already parsed. The array form remains available for callers that care about the order of the list or want every entry, repeated ids included.

I want the failure order preserved as well. The cast to a list happens before target is replaced, so a value of the wrong type throws and leaves the caller's dictionary in place. A null value passes the cast, target becomes an empty dictionary, and then the foreach throws. It would be tempting to presize the dictionary with l.Count, but then a null value would throw before the replacement, so I leave the constructor without a capacity. An entry that is not a dictionary still throws partway, with the earlier records already stored.

A pack without a reward_list needs no special treatment. The pack's _Core hands that name to the item array parser, which logs the absence, and the pack is still stored under its id with whatever its list field starts as. A pack without an id is less tidy: work.id then keeps its initial value, probably 0, so several such packs would collapse onto one key. That is how the three existing keyed parsers treat such entries too, and I would rather have the fourth agree with them than invent a separate rule.

The old bodies also keep a counter, i, which is incremented for every entry and never read, since a keyed store has no position. I leave it out of the shared walk. The comments about the local record and the overwriting indexer move to ParseRecordsById, where they now cover every keyed type at once. The header comment gains a sentence pointing there, and the summary of the pack _Core says that its id serves as a key, as someone trimming fields should know that.

Fixed quest rewards carry an id as well, but I do not extend this to them here. This is a partial class, and whether some other part already has a keyed parser for that type still has to be checked, since a second method with the same signature would not compile. If it has none, a wrapper around ParseRecordsById is all it would take. Item records are a poorer fit, because their id probably only means something together with a category.

A test should pin the shared rules through the public wrappers, not through the private method. For packs I would check that ids 12 and 30 become the two keys with their item lists filled, that an empty list gives an empty dictionary and no log text, and that a missing name leaves a previously filled dictionary untouched while logging one line. For one of the older types I would check that ids 5, 7 and 5 leave two keys with the last entry winning, and that a present name drops entries from an earlier parse.

@@ -8,11 +8,43 @@
  * build one record, a flat array, a jagged array, or for some types an id-keyed dictionary,
  * calling _Core for each element. When the key is absent, each wrapper appends "convert error "
  * plus the key to the shared StringBuilder and leaves target as the caller passed it, so one
- * builder gathers every missing key across a whole parse.
+ * builder gathers every missing key across a whole parse. The id-keyed wrappers share one walk,
+ * ParseRecordsById, and only tell it which _Core to run and which field is the key.
  */
 using System.Collections.Generic;
 
 public partial class ServerResponseParseHelper {
+	/// <summary>
+	/// The signature every _Core method has, so that a shared walk can be handed the one to run.
+	/// System.Action does not fit because target and stringBuilder are passed by ref.
+	/// </summary>
+	private delegate void RecordCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+	/// <summary>
+	/// Builds an id-keyed dictionary from the list stored under stName. parseCore fills each record
+	/// and getId then reads the key from it. A present key always replaces target with a new
+	/// dictionary, and an empty list gives an empty one with no log entry. A missing key is logged
+	/// and target is left as passed.
+	/// </summary>
+	private static void ParseRecordsById<T>(Dictionary<string, object> dictionary, string stName, RecordCoreParser<T> parseCore, System.Func<T, int> getId, ref Dictionary<int, T> target, ref System.Text.StringBuilder stringBuilder) where T : new()
+	{
+		if(dictionary.ContainsKey(stName)) {
+			List<object> l = (List<object>)dictionary[stName];
+			target = new Dictionary<int, T>();
+			foreach(object o in l) {
+				// A local record is used because the slot to store into is known only after
+				// parseCore has read the id.
+				T work = new T();
+				Dictionary<string, object> d = (Dictionary<string, object>)o;
+				parseCore(d, ref work, ref stringBuilder);
+				// The indexer overwrites instead of throwing on a repeated id, so the last entry
+				// wins and the dictionary can hold fewer items than the list. For example, entries
+				// with ids 5, 7 and 5 give two keys, and key 5 holds the third entry.
+				target[getId(work)] = work;
+			}
+		} else {
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	/// <summary>
 	/// Builds a flat array from the list stored under stName: one new element per list entry, each
 	/// filled by the matching _Core through ref target[i]. The value must be a List&lt;object&gt;
@@ -225,25 +257,7 @@
 	/// </summary>
 	public static void ParseStructDictionary_SvUnitTypeData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvUnitTypeData> target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if(dictionary.ContainsKey(stName)) {
-			List<object> l = (List<object>)dictionary[stName];
-			target = new Dictionary<int, SvUnitTypeData>();
-			int i = 0;
-			foreach(object o in l) {
-				// A local record is used because the slot to store into is known only after _Core
-				// has read id.
-				SvUnitTypeData work = new SvUnitTypeData();
-				Dictionary<string, object> d = (Dictionary<string, object>)o;
-				ParseStruct_SvUnitTypeData_Core(d, ref work, ref stringBuilder);
-				// The indexer overwrites instead of throwing on a repeated id, so the last entry
-				// wins and the dictionary can hold fewer items than the list. For example, entries
-				// with ids 5, 7 and 5 give two keys, and key 5 holds the third entry.
-				target[work.id] = work;
-				++i;
-			}
-		} else {
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseRecordsById<SvUnitTypeData>(dictionary, stName, ParseStruct_SvUnitTypeData_Core, record => record.id, ref target, ref stringBuilder);
 	}
 	/// <summary>
 	/// Fills a selling-price record with its id and two integer prices, read under hero_price and
@@ -308,21 +322,7 @@
 	/// </summary>
 	public static void ParseStructDictionary_SvUnitSellingData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvUnitSellingData> target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if(dictionary.ContainsKey(stName)) {
-			List<object> l = (List<object>)dictionary[stName];
-			// An empty list gives an empty dictionary and no log entry.
-			target = new Dictionary<int, SvUnitSellingData>();
-			int i = 0;
-			foreach(object o in l) {
-				SvUnitSellingData work = new SvUnitSellingData();
-				Dictionary<string, object> d = (Dictionary<string, object>)o;
-				ParseStruct_SvUnitSellingData_Core(d, ref work, ref stringBuilder);
-				target[work.id] = work;
-				++i;
-			}
-		} else {
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseRecordsById<SvUnitSellingData>(dictionary, stName, ParseStruct_SvUnitSellingData_Core, record => record.id, ref target, ref stringBuilder);
 	}
 	/// <summary>
 	/// Fills a quest record from one flat dictionary using only int, string, int-array and long
@@ -457,25 +457,12 @@
 	/// </summary>
 	public static void ParseStructDictionary_SvQuestData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvQuestData> target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if(dictionary.ContainsKey(stName)) {
-			List<object> l = (List<object>)dictionary[stName];
-			target = new Dictionary<int, SvQuestData>();
-			int i = 0;
-			foreach(object o in l) {
-				SvQuestData work = new SvQuestData();
-				Dictionary<string, object> d = (Dictionary<string, object>)o;
-				ParseStruct_SvQuestData_Core(d, ref work, ref stringBuilder);
-				target[work.id] = work;
-				++i;
-			}
-		} else {
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseRecordsById<SvQuestData>(dictionary, stName, ParseStruct_SvQuestData_Core, record => record.id, ref target, ref stringBuilder);
 	}
 	/// <summary>
 	/// Fills a reward pack with its id and its item list. The list under reward_list goes to
 	/// ParseStructArray_SvItemData, defined later in this class, so each pack carries its own array
-	/// of item records.
+	/// of item records. The id is the key the dictionary builder below stores under.
 	/// </summary>
 	private static void ParseStruct_SvQuestRewardPackData_Core(Dictionary<string, object> dictionary, ref SvQuestRewardPackData target, ref System.Text.StringBuilder stringBuilder)
 	{
@@ -538,6 +525,15 @@
 		}
 	}
 	/// <summary>
+	/// Reward packs keyed by id, for finding the pack that belongs to a known pack id without
+	/// scanning an array. Each pack's reward_list is parsed during its own _Core call, and repeated
+	/// ids follow the same last-wins rule as the other dictionary builders.
+	/// </summary>
+	public static void ParseStructDictionary_SvQuestRewardPackData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvQuestRewardPackData> target, ref System.Text.StringBuilder stringBuilder)
+	{
+		ParseRecordsById<SvQuestRewardPackData>(dictionary, stName, ParseStruct_SvQuestRewardPackData_Core, record => record.id, ref target, ref stringBuilder);
+	}
+	/// <summary>
 	/// Fills an item record from seven integer fields and the string param. These item parsers are
 	/// the ones reward packs use for their reward_list.
 	/// </summary>
